The effect tests check each pooled effect only on its first use. A reused damage number, a one-shot effect or a replayed animation is checked only to be the same object and switched on. Nothing checks that it starts over, plays out and switches off again. Nothing checks that an effect still showing is never handed out a second time, or that numbers shown together each get their own object. Nothing checks that birds and clouds keep moving after they wrap. Pooling bugs appear only on second use, so the tests should cover that.

Most of what these tests exercise goes through a pool. CacheManager.Instantiate hands back inactive instances. GameController.ShowDamageNumbers and ShowSpendingNumbers draw on the same DamageNumber objects, and the tests already prove that with Assert.Same(hit, spent). DisableOnAnimComplete switches its object off so it can be switched on again later. The trouble is that every test stops at the handover. Once the object comes back from the pool, the assertions check only its identity, its new text and scale, or that it is active. They never check what it does next.

Reuse is where pooled effects tend to break. An object that keeps its state from the last run can come back at full fade, with its flash already grown, or with its lifetime timer already spent. It then switches off at once or never. A pool that hands out an object that is still showing would move a live effect away from where it was playing. None of the present assertions would catch either kind of fault. So the job is to follow each reused object through a second full run, and to add cases for the other half of the contract: an object still in use stays out of the pool.

For damage numbers, the first test ends after ShowSpendingNumbers(150, Color.yellow, Vector3.zero) returns the recycled hit and shows "150" at scale 0.6. I keep those checks and let the number play out. Shown at Vector3.zero, it should start at z 0 and nearly opaque. After Host.Run(1f) it should be past z 4, the same rise the first run made from z 3 to past 7, and its alpha should again be between 0.4 and 0.6. After another 1.2 s it should be off. If the number kept its old alpha, it would read near zero right away and fail the opacity check. I also add the matching opacity check for the first number just after it is shown, so both runs are held to the same start.

The concurrent case needs its own test, because the existing one depends on a pool of exactly one. I show two damage numbers at x -3 and x 3 and a spending number at z -3, all before any frame runs. All three must be different objects. Each must keep its own text and scale: "25" and "75" at 0.3 and "40" at 0.6. These values are safe because 0.25 and 0.75 times 100 are exact in floating point. After a second, the damage numbers should be past z 4 and the spending number past z 1, and all three should be about half faded. After 1.2 s more, all three are off.

Then I ask for three fresh damage numbers of 0.5. They must come from the three retired objects and be three distinct ones, all reading "50". They must also all be at scale 0.3. That includes the object that last showed a spending number at 0.6, so this pins down that the scale is set again on every show and not left over from the previous use.

For the one-shot effects, I first check that all six instances are active right after they are made, before any time passes. A particle effect that switched itself off inside Instantiate would otherwise pass the later "all off" check for the wrong reason. The loop at the end already asserts Assert.Same and activeInHierarchy after instantiating at Vector3.one. I add that each one really sits at Vector3.one. That is an exact comparison, which is fine because no frame has run since the position was assigned.

After that loop I repeat the first run's timeline. The explosion's particle system must be playing again. At 0.3 s the ruin's flash must have grown above 0 again and its smoke must be emitting. At 4.8 s all six must be off, the fire and rubble still on, emission stopped and the flash back to 0. The ghost is a useful probe here. It drifted from z 0 to between 2.8 and 3 the first time, so starting from z 1 it should land between 3.8 and 4. If its drift is not reset, it either starts from the old offset or stops early, and the range catches both.

The rule that an active object is not reused deserves a test of its own. The lasting Fire prefab, a PlayOnEnable with an empty particles array and no life, never switches itself off. So two Instantiate calls in a row must return different objects, and the first must stay at Vector3.zero. I then switch the second fire off by hand and step once. The next Instantiate at (2, 0, 2) must hand that same object back, active and at its new place, while the first fire keeps burning. This proves the pool picks objects by their active state and not by order of creation.

For DisableOnAnimComplete, the test already plays the splash and steps twice until it turns off. I switch it back on, send Play again, and check that it is still on after one step and off after the second. That mirrors the two frames the existing comment describes, so the test would catch a component that handles the completion event only once.

The space laser is made from its prefab once and checked for its cluster, smoke and shock wave. I fire a second shot at Vector3.one straight away. The first is still active, so the pool must return a different SpaceLaserEffect. That new instance must play its cluster and smoke and have a shock wave clip, and the first shot's cluster must still be playing. Using the same typed GetComponent cast as the existing line keeps the style the same.

The destructable test shows that one damaged crate is destroyed and leaves its debris at (4, 0, 2). I give a barrel the same debris prefab and leave it alone. After the step it must still exist, which Assert.True(barrel) checks through the same implicit Unity object truth test that Assert.False(crate) uses. Sharing the particles prefab should not tie two objects' lifetimes together. I do not look up a second Debris by name, because GameObject.Find would then be ambiguous.

For birds and clouds, the loop checks only that each one comes back at or past 28.8 after being moved to -10.5. Something that wraps correctly but then stops would still pass. I cannot add another second inside the loop. The cloud keeps moving while the birds are tested, and one more second of drift might push it below 28.8 before its own first check. So after the loop I record both x values, run one second, and require each to have moved left by 0.4 to 2.1, the same pace band as the first crossing.

Every new call except xunit's NotSame and Contains is already used in the same form somewhere in these tests: Host.Run, Host.Step, Host.Prefab, Add, CacheManager.Instantiate, SetActive, SendMessage, the two GameController show methods, and xunit's Same, InRange and All. No existing assertion is dropped or widened. The shared Level helper that the audio and HUD tests call stays exactly as it is, so those callers are unaffected.

@@ -45,6 +45,8 @@
         // scale 0.6.
         Assert.Equal("50", hit.text.text);
         Assert.Equal(0.3f, hit.text.scale.x, 3);
+        // It starts fully visible where it was shown.
+        Assert.InRange(hit.text.color.a, 0.9f, 1f);
 
         Host.Run(1f);
         // In one second it has risen from z 3 past 7 and faded to about half.
@@ -58,6 +60,65 @@
         Assert.Same(hit, spent);
         Assert.Equal("150", spent.text.text);
         Assert.Equal(0.6f, spent.text.scale.x, 3);
+        // The reused number starts over from where it is shown, fully visible, and plays out
+        // again just like the first time.
+        Assert.Equal(0f, spent.transform.position.z, 1);
+        Assert.InRange(spent.text.color.a, 0.9f, 1f);
+        Host.Run(1f);
+        Assert.True(spent.transform.position.z > 4);
+        Assert.InRange(spent.text.color.a, 0.4f, 0.6f);
+        Host.Run(1.2f);
+        Assert.False(spent.gameObject.activeInHierarchy);
+    }
+
+    [Fact]
+    public void DamageNumbersShownTogetherEachGetTheirOwnObject()
+    {
+        Host.Reset();
+        Level();
+        DamageNumber first = GameController.ShowDamageNumbers(0.25f, Color.red, new Vector3(-3, 0, 0));
+        DamageNumber second = GameController.ShowDamageNumbers(0.75f, Color.red, new Vector3(3, 0, 0));
+        DamageNumber cost = GameController.ShowSpendingNumbers(40, Color.yellow, new Vector3(0, 0, -3));
+        // While the earlier numbers still show, each new one needs an object of its own, and
+        // showing one does not change the text or size of the others.
+        Assert.NotSame(first, second);
+        Assert.NotSame(first, cost);
+        Assert.NotSame(second, cost);
+        Assert.Equal("25", first.text.text);
+        Assert.Equal("75", second.text.text);
+        Assert.Equal("40", cost.text.text);
+        Assert.Equal(0.3f, first.text.scale.x, 3);
+        Assert.Equal(0.3f, second.text.scale.x, 3);
+        Assert.Equal(0.6f, cost.text.scale.x, 3);
+
+        Host.Run(1f);
+        // Each rises by more than 4 from where it was shown and fades at the same pace.
+        Assert.True(first.transform.position.z > 4);
+        Assert.True(second.transform.position.z > 4);
+        Assert.True(cost.transform.position.z > 1);
+        Assert.InRange(first.text.color.a, 0.4f, 0.6f);
+        Assert.InRange(second.text.color.a, 0.4f, 0.6f);
+        Assert.InRange(cost.text.color.a, 0.4f, 0.6f);
+
+        Host.Run(1.2f);
+        Assert.False(first.gameObject.activeInHierarchy);
+        Assert.False(second.gameObject.activeInHierarchy);
+        Assert.False(cost.gameObject.activeInHierarchy);
+        // With all three off, the next three are the same objects again, not new ones, and the
+        // one that showed a spending number is back at the damage number size.
+        DamageNumber[] shown = { first, second, cost };
+        DamageNumber[] again =
+        {
+            GameController.ShowDamageNumbers(0.5f, Color.red, Vector3.zero),
+            GameController.ShowDamageNumbers(0.5f, Color.red, Vector3.zero),
+            GameController.ShowDamageNumbers(0.5f, Color.red, Vector3.zero),
+        };
+        Assert.All(again, n => Assert.Contains(n, shown));
+        Assert.NotSame(again[0], again[1]);
+        Assert.NotSame(again[0], again[2]);
+        Assert.NotSame(again[1], again[2]);
+        Assert.All(again, n => Assert.Equal("50", n.text.text));
+        Assert.All(again, n => Assert.Equal(0.3f, n.text.scale.x, 3));
     }
 
     [Fact]
@@ -112,6 +173,9 @@
         GameObject[] made = Array.ConvertAll(once, p => CacheManager.Instantiate(p, Vector3.zero, Quaternion.identity));
         GameObject[] kept = Array.ConvertAll(stay, p => CacheManager.Instantiate(p, Vector3.zero, Quaternion.identity));
         Assert.True(made[0].GetComponent<ParticleSystem>().isPlaying);
+        // Before any time passes, every effect is still showing.
+        Assert.All(made, go => Assert.True(go.activeInHierarchy));
+        Assert.All(kept, go => Assert.True(go.activeInHierarchy));
 
         Host.Run(0.3f);
         // At first the ruin's flash grows and its smoke emits; by 4.8 s both have stopped and the
@@ -128,10 +192,53 @@
 
         for (int i = 0; i < once.Length; i++)
         {
-            // Instantiating the same prefab again hands back the pooled object, active again.
+            // Instantiating the same prefab again hands back the pooled object, active again and
+            // at the new place.
             Assert.Same(made[i], CacheManager.Instantiate(once[i], Vector3.one, Quaternion.identity));
             Assert.True(made[i].activeInHierarchy);
+            Assert.Equal(Vector3.one, made[i].transform.position);
         }
+
+        // The second time round they play from the start again and switch off on time.
+        Assert.True(made[0].GetComponent<ParticleSystem>().isPlaying);
+        Host.Run(0.3f);
+        Assert.True(made[5].transform.Find("Flash").localScale.x > 0);
+        Assert.True(made[5].GetComponent<ParticleSystem>().enableEmission);
+        Host.Run(4.5f);
+        Assert.All(made, go => Assert.False(go.activeInHierarchy));
+        Assert.All(kept, go => Assert.True(go.activeInHierarchy));
+        Assert.False(made[5].GetComponent<ParticleSystem>().enableEmission);
+        Assert.Equal(0f, made[5].transform.Find("Flash").localScale.x);
+        // Shown at z 1 this time, the ghost drifts by the same 2.8 to 3.
+        Assert.InRange(made[4].transform.position.z, 3.8f, 4f);
+    }
+
+    [Fact]
+    public void EffectsThatAreStillShowingAreNotHandedOutAgain()
+    {
+        Host.Reset();
+        GameObject lasting = Host.Prefab("Fire");
+        Add<PlayOnEnable>(lasting).particles = new ParticleSystem[0];
+
+        GameObject first = CacheManager.Instantiate(lasting, Vector3.zero, Quaternion.identity);
+        GameObject second = CacheManager.Instantiate(lasting, Vector3.one, Quaternion.identity);
+        // The first fire is still burning, so the second one is a new object and the first stays
+        // where it was.
+        Assert.NotSame(first, second);
+        Assert.True(first.activeInHierarchy && second.activeInHierarchy);
+        Assert.Equal(Vector3.zero, first.transform.position);
+
+        Host.Run(1f);
+        // Once a fire is switched off, it is the one handed back, at its new place, while the
+        // other keeps burning.
+        second.SetActive(false);
+        Host.Step();
+        GameObject third = CacheManager.Instantiate(lasting, new Vector3(2, 0, 2), Quaternion.identity);
+        Assert.Same(second, third);
+        Assert.True(third.activeInHierarchy);
+        Assert.Equal(new Vector3(2, 0, 2), third.transform.position);
+        Assert.True(first.activeInHierarchy);
+        Assert.Equal(Vector3.zero, first.transform.position);
     }
 
     [Fact]
@@ -143,6 +250,13 @@
         go.SendMessage("Play");
         // Two frames: one for the animation to end, one for its object to switch off.
         Host.Step();
+        Host.Step();
+        Assert.False(go.activeInHierarchy);
+        // Switched on and played again, it ends and switches off the same way.
+        go.SetActive(true);
+        go.SendMessage("Play");
+        Host.Step();
+        Assert.True(go.activeInHierarchy);
         Host.Step();
         Assert.False(go.activeInHierarchy);
 
@@ -156,6 +270,13 @@
         var fired = (SpaceLaserEffect)CacheManager.Instantiate(laser, Vector3.zero, Quaternion.identity).GetComponent(typeof(SpaceLaserEffect));
         Assert.True(fired.cluster.isPlaying && fired.smoke.isPlaying);
         Assert.NotNull(fired.shockWave.CurrentClip);
+        // A second shot while the first is still showing gets its own object, which plays all its
+        // parts too, and the first keeps playing.
+        var again = (SpaceLaserEffect)CacheManager.Instantiate(laser, Vector3.one, Quaternion.identity).GetComponent(typeof(SpaceLaserEffect));
+        Assert.NotSame(fired, again);
+        Assert.True(again.cluster.isPlaying && again.smoke.isPlaying);
+        Assert.NotNull(again.shockWave.CurrentClip);
+        Assert.True(fired.cluster.isPlaying);
     }
 
     [Fact]
@@ -166,11 +287,15 @@
         var crate = new GameObject("Crate");
         crate.transform.position = new Vector3(4, 0, 2);
         Add<DestructableObject>(crate).particles = debris;
+        var barrel = new GameObject("Barrel");
+        Add<DestructableObject>(barrel).particles = debris;
 
         crate.GetComponent<DestructableObject>().Damage();
         Host.Step();
         // A destroyed object compares as false, so this checks that the crate is gone.
         Assert.False(crate);
+        // The undamaged barrel using the same particles is left standing.
+        Assert.True(barrel);
         Assert.Equal(new Vector3(4, 0, 2), GameObject.Find("Debris").transform.position);
     }
 
@@ -271,5 +396,11 @@
             // 28.8.
             Assert.InRange(go.transform.position.x, 28.8f, 40f);
         }
+        // Back on the right, both keep moving left at the same pace as on their first crossing.
+        float birdsX = flock.transform.position.x;
+        float cloudX = cloud.transform.position.x;
+        Host.Run(1f);
+        Assert.InRange(birdsX - flock.transform.position.x, 0.4f, 2.1f);
+        Assert.InRange(cloudX - cloud.transform.position.x, 0.4f, 2.1f);
     }
 }
